The force threshold analysis puts zero at the first measurement whose force reaches the threshold. That measurement usually lies somewhat past the real crossing, so curves from different files end up shifted against each other by up to one sampling step, which makes overlaid curves hard to compare. Users should be able to choose, next to the existing threshold control, that zero is placed where the force crosses the threshold between two measurements. The choice should be off by default, redraw when toggled, and be kept in the XML. With it off, results and written XML must stay as they are.

The threshold analysis does two things to a file: it skips measurements until one satisfies m.Force >= ForceThreshold, and it subtracts that measurement's distance from itself and everything after it. The subtraction uses the distance of a sample, not the distance at which the force equals the threshold. Those two agree only when a sample happens to land exactly on the threshold.

The consequence shows best with two files that follow the same line, force equal to a tenth of the distance, with threshold 2.0. The first is sampled at 0, 10, 20 and 30, the second at 5, 15, 25 and 35. Today the first file gives (0, 2.0) and (10, 3.0), and the second gives (0, 2.5) and (10, 3.5). The same physical curve appears as two curves 5 apart in distance, purely because of where the samples fall.

With a linear estimate between the last sample below and the first one at or above, the second file's crossing is 25 minus 10 times 0.5 over 1.0, which is 20. Its points become (5, 2.5) and (15, 3.5), and these lie on the line of the first file. The first file hits the threshold exactly at 20 and keeps (0, 2.0) and (10, 3.0).

The example already described in Apply is worth keeping as a reference. With threshold 2.0 and pairs (10, 0.5), (20, 1.9), (30, 2.1), (40, 1.0), the present output is (0, 2.1) and (10, 1.0). The interpolated crossing is at 25, so the output with the option on is (5, 2.1) and (15, 1.0). With the option off it has to remain exactly what it is now.

I make this an option that defaults to off, because moving the zero changes numbers people may already have compared or exported. A boolean property beside ForceThreshold fits how the class is configured. UserControlMultipleForceGraphs creates the analysis with only Description and ForceThreshold set, so it keeps its present curves until the user asks for the other placement.

Apply and GetPoints each carry their own copy of the search for the crossing. Adding interpolation to both copies would be the smallest step, but then the drawn points and the transformed measurements could drift apart on exactly the detail this feature is about. I therefore move the search into one private method that returns how many leading measurements to drop and hands back the distance to subtract. Both callers skip that many and shift the rest, and GetPoints still builds no measurement objects.

Returning a count also covers the case where the threshold is never reached: the count is then the whole file, the skip leaves nothing, and the result is an empty list as before. The comparison stays m.Force >= ForceThreshold, so a NaN force is still treated as below. Only the first crossing matters, and later samples that fall under the threshold are still kept.

I considered inserting an extra point at distance zero with the threshold force, so that the interpolated curve visibly starts there. I decide against it, since Apply would have to invent a ForceGraphMeasurement that was never measured, and whatever else that type holds would need made-up values. The kept samples therefore stay real ones, and the first of them may sit slightly to the right of zero when distances increase.

The formula needs some care. I compute the crossing backwards from the first kept sample, as its distance minus the step times the fraction of the force overshoot. When the force equals the threshold the fraction is 0 and the result is exactly the measured distance, so exact hits do not pick up rounding noise. It works the same way when distances decrease between the two samples. The divisor is positive for ordinary numbers, because the previous force is below the threshold and the current one is not.

Two situations have no usable neighbour. If the very first measurement already reaches the threshold there is nothing before it, and I use its own distance. If the previous force is NaN, the computed value is NaN too, and letting that through would turn every distance in the file into NaN. One check on the result falls back to the measured distance, which is today's placement.

For the user to reach the option, the parameter UI has to offer it. GetUIElement currently returns the threshold control directly. I keep that control and its event forwarding untouched and put it in a StackPanel together with a CheckBox whose state starts from the property. Toggling sets the property and calls OnParametersChanged, and the graph control redraws on that event. The return type is still UIElement; whoever hosts it probably just places it in a container, but it has to be checked that nobody casts it to the concrete control and that the extra row fits.

The XML needs the choice as well, otherwise a saved analysis would come back with a different zero. I write an element only when the option is on, after ForceThreshold, so output with the option off is unchanged. ReadXml resets the option first, so XML without the element reliably means off. The element must also be recognised by name in the reading loop, because an unknown one would fall through the switch and its end tag would then end the reading. I use XmlConvert both ways, which is independent of locale and throws FormatException on a malformed value, in line with the threshold.

One limit remains. The graph control stores the threshold in settings.LastThreshold when parameters change, and that has no counterpart for the new choice, so the box probably starts unchecked each time that control is created. Remembering it would be a separate settings matter, and I leave it alone.

A test should pin down both example files with the option on and off, and assert that Apply and GetPoints give the same distances and forces in each case. It should also cover a threshold reached by the first sample, one never reached, and a NaN just before the crossing. For persistence I want a round trip with the option on, the exact present output with it off, and a read of XML that holds only Description and ForceThreshold. Finally, the input's measurements should be unchanged after Apply.

@@ -3,9 +3,12 @@
  * plot. A base class supplies the defaults: the list form of Apply maps the per-file Apply over
  * every file, the per-file Apply returns its input, points are (Distance, Force), and there is no
  * parameter UI. The force-threshold analysis drops leading measurements until the force first
- * reaches ForceThreshold, then shifts distances so that point sits at zero. Its parameter
- * control's ParametersChanged is re-raised through OnParametersChanged. XML persistence writes
- * Description and the threshold as child elements, with numbers in invariant culture.
+ * reaches ForceThreshold, then shifts distances so that point sits at zero. With
+ * InterpolateThreshold set, zero is instead the distance at which the force crosses the threshold
+ * between the last dropped and the first kept measurement. Its parameter control's
+ * ParametersChanged is re-raised through OnParametersChanged. XML persistence writes Description
+ * and the threshold as child elements, with numbers in invariant culture, followed by
+ * InterpolateThreshold only if it is set.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml;
 using WELRORA.UtilsManaged;
@@ -185,30 +189,16 @@
             // shifted.
             MeasurementsFromOneFile r = MeasurementsFromOneFile.CopyShallow(measurementsFromOneFile);
             r.Measurements = new List<ForceGraphMeasurement>();
-            bool surpassed = false;
-            double xAtThreshold=0;
-            foreach (ForceGraphMeasurement m in measurementsFromOneFile.Measurements)
-            {
-                if(!surpassed)
-                {
-                    // Only points before the first crossing are dropped. With threshold 2.0 and
-                    // (distance, force) pairs (10, 0.5), (20, 1.9), (30, 2.1), (40, 1.0), the
-                    // output is (0, 2.1) and (10, 1.0). If no point reaches the threshold, the
-                    // list is empty. A NaN force also counts as below, since the comparison is
-                    // false.
-                    if(!(m.Force>=ForceThreshold))
-                    {
-                        continue; // drop element
-                    }
-                    else
-                    {
-                        surpassed=true;
-                        xAtThreshold=m.Distance;
-                    }
-                }
-                // now copy all the rest
+            // Only points before the first crossing are dropped. With threshold 2.0 and
+            // (distance, force) pairs (10, 0.5), (20, 1.9), (30, 2.1), (40, 1.0), the output is
+            // (0, 2.1) and (10, 1.0), or (5, 2.1) and (15, 1.0) with InterpolateThreshold. If no
+            // point reaches the threshold, the list is empty.
+            double zeroDistance;
+            int dropped = CountMeasurementsBeforeThreshold(measurementsFromOneFile, out zeroDistance);
+            foreach (ForceGraphMeasurement m in measurementsFromOneFile.Measurements.Skip(dropped))
+            {
                 ForceGraphMeasurement n = new ForceGraphMeasurement(m);
-                n.Distance -= xAtThreshold;
+                n.Distance -= zeroDistance;
                 r.Measurements.Add(n);
             }
             return r;
@@ -222,27 +212,61 @@
         {
             Trace.WriteLine(GetType().Name + ".GetRange of '" + measurements.FileName + "'");
             var points = new List<Point>();
-            bool surpassed = false;
-            double xAtThreshold = 0;
+            double zeroDistance;
+            int dropped = CountMeasurementsBeforeThreshold(measurements, out zeroDistance);
+            foreach (ForceGraphMeasurement m in measurements.Measurements.Skip(dropped))
+            {
+                points.Add(new Point(m.Distance - zeroDistance, m.Force));
+            }
+
+            return points;
+        }
+
+
+        /// <summary>
+        /// Returns the number of leading measurements before the force first reaches
+        /// ForceThreshold, which is all of them if it never does. zeroDistance is the distance to
+        /// subtract from the remaining measurements.
+        /// </summary>
+        private int CountMeasurementsBeforeThreshold(MeasurementsFromOneFile measurements, out double zeroDistance)
+        {
+            zeroDistance = 0;
+            int count = 0;
+            double previousDistance = 0;
+            double previousForce = 0;
             foreach (ForceGraphMeasurement m in measurements.Measurements)
             {
-                if (!surpassed)
+                // A NaN force counts as below, since the comparison is false.
+                if (m.Force >= ForceThreshold)
                 {
-                    if (!(m.Force >= ForceThreshold))
+                    zeroDistance = m.Distance;
+                    if (InterpolateThreshold && count > 0)
                     {
-                        continue; // drop element
+                        zeroDistance = InterpolateDistance(previousDistance, previousForce, m.Distance, m.Force);
                     }
-                    else
-                    {
-                        surpassed = true;
-                        xAtThreshold = m.Distance;
-                    }
+                    return count;
                 }
-                // now copy all the rest
-                points.Add(new Point(m.Distance - xAtThreshold, m.Force));
-            }
-
-            return points;
+                previousDistance = m.Distance;
+                previousForce = m.Force;
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Distance at which the straight line between two measurements crosses ForceThreshold.
+        /// The first one lies below the threshold, the second one at or above it.
+        /// </summary>
+        private double InterpolateDistance(double distanceBelow, double forceBelow, double distanceAbove, double forceAbove)
+        {
+            // Going back from the second measurement keeps its distance exact if its force equals
+            // the threshold.
+            double overshoot = (forceAbove - ForceThreshold) / (forceAbove - forceBelow);
+            double distance = distanceAbove - (distanceAbove - distanceBelow) * overshoot;
+
+            // A NaN force before the crossing gives no line, so the measured distance is used.
+            return Double.IsNaN(distance) ? distanceAbove : distance;
         }
 
 
@@ -251,13 +275,33 @@
             var r = new UserControlPostMeasurementAnalysisApplyThreshold(this);
             // A change in the control surfaces as this analysis's own ParametersChanged event.
             r.ParametersChanged += (s, e) => OnParametersChanged();
-            return r;
+
+            var interpolate = new CheckBox
+            {
+                Content = "Interpolate distance at threshold",
+                IsChecked = InterpolateThreshold
+            };
+            interpolate.Checked += (s, e) => { InterpolateThreshold = true; OnParametersChanged(); };
+            interpolate.Unchecked += (s, e) => { InterpolateThreshold = false; OnParametersChanged(); };
+
+            var panel = new StackPanel();
+            panel.Children.Add(r);
+            panel.Children.Add(interpolate);
+            return panel;
         }
 
         public double ForceThreshold { get; set; }
 
+        /// <summary>
+        /// If set, distance zero is where the force crosses ForceThreshold between two
+        /// measurements. Otherwise it is the first measurement that reaches the threshold.
+        /// </summary>
+        public bool InterpolateThreshold { get; set; }
+
         public override void ReadXml(XmlReader reader)
         {
+            // The element is only written if the option is set, so a missing one means "off".
+            InterpolateThreshold = false;
             bool advanced = false;
             while (advanced || reader.Read())
             {
@@ -277,6 +321,10 @@
                                 advanced = true;
                                 ForceThreshold = Double.Parse(forceThreshold, System.Globalization.CultureInfo.InvariantCulture);
                                 break;
+                            case "InterpolateThreshold": string interpolateThreshold = reader.ReadElementString();
+                                advanced = true;
+                                InterpolateThreshold = XmlConvert.ToBoolean(interpolateThreshold);
+                                break;
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -289,6 +337,11 @@
         {
             writer.WriteElementString("Description", Description);
             writer.WriteElementString("ForceThreshold", ForceThreshold.ToString(CultureInfo.InvariantCulture));
+            // Left out when "off", so that the output for the default is the same as without it.
+            if (InterpolateThreshold)
+            {
+                writer.WriteElementString("InterpolateThreshold", XmlConvert.ToString(InterpolateThreshold));
+            }
         }
 
 
